The two ways of adding a repeating strip to a scrollable background layer each repeat the same render-target and sprite-batch sequence: switch to the layer texture, begin with wrapping sampling, draw, end, and restore the back buffer. The copies differ only in the destination and source rectangles they compute. Any change to how strips are drawn, such as the sort mode or the sampler, now has to be made twice and kept in step. I want that drawing sequence written once. Both overloads must produce exactly the same layer image as today and still leave the back buffer as the render target.

Both `AddRepeatingSpriteToLayer` overloads follow the same pattern. Each calls `SetRenderTarget(_dynamictexture)` and opens `_sb` with `SpriteSortMode.BackToFront` and `SamplerState.LinearWrap`. Each draws the texture once into a destination rectangle, calls `End`, and then calls `SetRenderTarget(null)`. The only real difference is the pair of rectangles. The plain overload draws into `(0, posy, _dynamictexture.Width, texture.Height)` from a source of `(0, 0, _dynamictexture.Width, texture.Height)`. The scaled overload draws into `(0, posy, _dynamictexture.Width, scaleheight)` from a source whose width is `(int)(_dynamictexture.Width / scale)`, where `scale` is `scaleheight / texture.Height`. Everything else is duplicated, including the comment about repeating across the horizontal axis. The note about restoring the back buffer exists on only one copy, although both do it.

I want each overload to compute only its rectangles and then hand them to one private method that owns the drawing sequence. That method takes the texture, the destination and the source. It sets the render target, begins the batch with the same sort mode and wrap sampler, draws with `Color.White`, ends, and restores the back buffer. The explanatory comments about wrapping and about restoring the target move into it, so they describe the one place where that happens. The comments about how each overload picks its rectangles stay in the overloads.

The code also suggests a shorter route: have the two-argument overload call the three-argument one with `texture.Height` as `scaleheight`. With a scale of exactly 1, `_dynamictexture.Width / scale` comes back as the same integer for any realistic layer width, so the output would match. I still prefer the shared helper. It keeps the plain case free of float division and an int cast it never needed. It also leaves both public overloads reading as what they are, and the duplicated sequence still disappears.

Nothing a caller sees changes. The level classes pass heights such as 1200 and 600, and a test passes 32 for a ground tile. Take a tile that is 32 pixels high on a layer 1920 wide, which is probably what `_dynamictexture.Width` is for a map width of 1920. Today the scaled overload gives `scale` = 1, a destination of `(0, 500, 1920, 32)` and a source of `(0, 0, 1920, 32)`. Under the new lines it passes those same two rectangles to the helper, which issues the same `Begin`, `Draw` and `End` calls. Now take a 600-pixel-high mountain texture drawn at a height of 1200. `scale` is 2, the destination is 1200 high, and the source is half the layer width wide, both before and after.

The order of the device calls stays the same: set the target, begin, draw, end, reset. The only shift is that the rectangles are now built before the render target is switched rather than after. The rectangles read nothing but `_dynamictexture.Width`, `posy`, `scaleheight` and the texture height, so that ordering has no effect. Error behaviour is also unchanged. If `Draw` throws, the target is left on the layer texture exactly as it is today. Adding a try/finally would be a separate decision, and I leave it out.

The public signatures stay as they are. The helper is private and does not collide with the existing overload names. The `_sb` field and `_dynamictexture` still come from the base class, as they do now. Moving the draw calls out leaves some blank lines inside the overload bodies, in the same loose spacing the methods already have. I am not reformatting those bodies beyond what the move needs.

A test should render a strip through each overload into a fresh layer, read back the layer texture's pixel data, and compare it with a reference image produced by the current code. Afterwards the graphics device should report no render targets bound, which confirms the back buffer is restored on both paths. A case where `scaleheight` is not a multiple of the texture height pins down the truncating cast on the source width. That case shows the scaled path still truncates rather than rounds.

@@ -19,7 +19,6 @@
         // Add a sprite to the layer image
         public void AddRepeatingSpriteToLayer(Texture2D texture, int posy)
         {
-            _sb.GraphicsDevice.SetRenderTarget(_dynamictexture);
 
           
 
@@ -27,20 +26,12 @@
             // across the whole layer.
             Rectangle worldloc = new Rectangle(0, posy, _dynamictexture.Width, texture.Height);
 
-            // We want the image to repeat across the horizontal axis of the texture.
-            _sb.Begin(SpriteSortMode.BackToFront, null, SamplerState.LinearWrap);
-
-            _sb.Draw(texture, worldloc, new Rectangle(0, 0, _dynamictexture.Width, texture.Height), Color.White);
+            DrawRepeatingStrip(texture, worldloc, new Rectangle(0, 0, _dynamictexture.Width, texture.Height));
            
-            _sb.End();
-
-            // Restores the back buffer target; callers drawing afterwards expect it.
-            _sb.GraphicsDevice.SetRenderTarget(null);
         }
 
         public void AddRepeatingSpriteToLayer(Texture2D texture, int posy, int scaleheight)
         {
-            _sb.GraphicsDevice.SetRenderTarget(_dynamictexture);
 
 
 
@@ -50,14 +41,24 @@
             // height ratio, so the tiles keep their aspect when stretched to scaleheight.
             Rectangle worldloc = new Rectangle(0, posy, _dynamictexture.Width, scaleheight);
 
+            DrawRepeatingStrip(texture, worldloc, new Rectangle(0, 0, (int)(_dynamictexture.Width / scale), texture.Height));
+           
+
+        }
+
+        // Draws one horizontally repeating strip into the layer texture.
+        private void DrawRepeatingStrip(Texture2D texture, Rectangle worldloc, Rectangle source)
+        {
+            _sb.GraphicsDevice.SetRenderTarget(_dynamictexture);
+
             // We want the image to repeat across the horizontal axis of the texture.
             _sb.Begin(SpriteSortMode.BackToFront, null, SamplerState.LinearWrap);
 
-            _sb.Draw(texture, worldloc, new Rectangle(0, 0, (int)(_dynamictexture.Width / scale), texture.Height), Color.White);
-           
+            _sb.Draw(texture, worldloc, source, Color.White);
 
             _sb.End();
 
+            // Restores the back buffer target; callers drawing afterwards expect it.
             _sb.GraphicsDevice.SetRenderTarget(null);
         }
     }
